The [R] section of a view code accepts bounds that describe no usable view. "NaN" and "Infinity" are read as numbers. Because every comparison with NaN is false, a code such as "[R]NaN, 1, -1.5, 1.5" passes the ordering checks and reports a position whose centre is not a number. Bounds that are finite but extremely far apart give an infinite width or height.

A rejected rectangle also leaves its half-read bounds in the parser, unlike the other sections.

Codes with non-finite bounds or extents should be refused, and a refused [R] section should leave nothing behind.

Today ParsePositionRectangle splits the parameter on commas and requires four parts. It writes each part straight into m_Left, m_Right, m_Top and m_Bottom through Double.Parse with the invariant culture. Only then does it check that left is below right and top is below bottom. Double.Parse rejects malformed text by itself, so the comment above the ordering checks treats those checks as the only remaining validation.

That leaves two weaknesses. The first is that the invariant culture knows the symbols "NaN", "Infinity" and "-Infinity", so Double.Parse returns those special values without complaint. The guard m_Left >= m_Right is false whenever either side is NaN, so a NaN bound slips through both ordering checks.

HasPosition then reports true, because NaN != 0 is true. The drawing control takes (Left + Right) / 2 as the centre and scales Right - Left into a set width, and both come out as NaN. An infinite bound paired with a finite one, such as "-Infinity, 1, -1, 1", passes the checks honestly and yields an infinite width.

CreateCode makes this reachable from the program's own output. "r" formatting with the invariant culture writes NaN as "NaN", so a view whose bounds ever became non-finite produces a code that reads back as a broken view.

The second weakness is ordering. Every other section parses into locals and only stores its result at the end: ParseMaxDeep assigns after int.Parse succeeds, ParsePaletteData builds its list first, and ParseBackColor parses all three channels before assigning. The rectangle is the exception. Take "[R]1, -2, -1.5, 1.5": m_Left becomes 1 and m_Right becomes -2, and only then does the exception fire. A caller that catches the exception and still looks at the parser sees HasPosition true with reversed bounds. Parse resets everything at its start, so this only matters after a failure, but that is exactly when stale state is most misleading.

I want both fixed in the same place, because both are about what counts as an accepted rectangle. I will add a small static helper, ParseBound, that trims and parses one part exactly as today, with Double.Parse and the invariant culture. It then rejects NaN and both infinities with a message in the same style as the existing position errors, quoting the offending text.

ParsePositionRectangle will read the four parts into locals through that helper and run the unchanged ordering checks with their unchanged messages. Only after everything passes will it assign the four fields.

I considered checking for non-finite values after the ordering tests instead of per bound. But NaN defeats those tests, so the finite check has to come first or the error would depend on which comparison happened to run.

I also considered passing NumberStyles that exclude the special symbols. There is no NumberStyles flag that turns off NaN and infinity recognition, so an explicit Double.IsNaN and Double.IsInfinity test is the direct way. Keeping Double.Parse as is also keeps the existing FormatException for malformed numbers, so callers see the same exceptions for the inputs that already fail.

Finite bounds are not the whole story. "[R]-1e308, 1e308, -1, 1" has two perfectly finite bounds with left below right, yet right - left is 2e308, beyond the largest double, so the width is infinity. That is the same failure the drawing control would hit through Right - Left. So after the ordering checks I will also reject the section when right - left or bottom - top is infinite, with its own message saying the area is too large.

Tiny extents need no such guard. With gradual underflow, left < right guarantees right - left > 0, so the existing strict comparison already excludes an empty area.

Out-of-range literals such as "1e400" deserve a word. On runtimes where Double.Parse throws an overflow exception for them, nothing changes. On runtimes that round them to infinity, the new finite check now refuses them with the position error instead of accepting an infinite bound. Either way the code is rejected.

Two comments become inaccurate, and I will mend them. The CreateCode comment promises that parsing returns the same doubles under any locale. That remains true for finite values, but NaN or infinite bounds are still written and will now be refused, so I will say so. I will not change CreateCode's output, since saved codes and clipboard text rely on that format.

The HasPosition comment reasons that an accepted rectangle requires left < right and so leaves a nonzero bound. The reasoning still holds, but it now also relies on the bounds being stored only once accepted and being finite, so I will state that. With the new ordering, a failed [R] leaves all four fields at the zero Parse put there, and HasPosition stays false.

Concretely, "[R]NaN, 1, -1.5, 1.5" today parses without error: Left is NaN, Right is 1, HasPosition is true and the centre is NaN. Afterwards Parse throws "Ungültiger Code - Fehlerhafte Positionsangabe ("NaN" ist keine endliche Zahl)." and Left stays 0. For "[R]1, -2, -1.5, 1.5" both versions throw the existing left/right message, but today the parser is left with Left 1 and Right -2, while afterwards all bounds are 0 and HasPosition is false. The example from the seven-argument CreateCode comment, "[R]-2, 1, -1.5, 1.5", parses to the same four values as before.

Tests should pin down that NaN, "Infinity" and "-Infinity" in any of the four positions are rejected. They should check that the -1e308/1e308 pair is rejected for overflow in both directions, once for width and once for height. After a rejected [R], the bounds should be zero and HasPosition false, and a normal CreateCode output should still round-trip exactly.

@@ -213,8 +213,9 @@
         }
 
         /// <summary>
-        /// Round-trip format with invariant culture, so parsing returns the same doubles under any
-        /// locale, and no number contains the commas that ParsePositionRectangle splits on.
+        /// Round-trip format with invariant culture, so parsing returns the same finite doubles
+        /// under any locale, and no number contains the commas that ParsePositionRectangle splits
+        /// on. NaN or infinite bounds are still written, but Parse rejects such a code.
         /// </summary>
         public static string CreateCode(double left, double right, double top, double bottom)
         {
@@ -276,8 +277,8 @@
         {
             get
             {
-                // Parse zeroes the bounds and an accepted [R] section requires left < right, so
-                // any nonzero bound means a rectangle was read.
+                // Parse zeroes the bounds, and an [R] section stores its bounds only once they are
+                // finite with left < right, so any nonzero bound means a rectangle was read.
                 return m_Left != 0 || m_Right != 0 || m_Top != 0 || m_Bottom != 0;
             }
         }
@@ -335,6 +336,22 @@
         public Color BackColor 
         {
             get { return m_BackColor; }
+        }
+
+        /// <summary>
+        /// Parses one bound of the [R] section with invariant culture. NaN and infinite values are
+        /// rejected, since NaN passes the ordering checks (every comparison with it is false) and
+        /// neither describes a usable view.
+        /// </summary>
+        static double ParseBound(string text)
+        {
+            string trimmed = text.Trim();
+            double value = Double.Parse(trimmed, CultureInfo.InvariantCulture);
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new Exception("Ungültiger Code - Fehlerhafte Positionsangabe (\"" + trimmed + "\" ist keine endliche Zahl).");
+            }
+            return value;
         }
 
         void ParsePositionRectangle(string param)
@@ -347,22 +364,35 @@
                 throw new Exception("Ungültiger Code - Fehlerhafte Positionsangabe (4 Zahlen werden benötigt).");
             }
 
-            m_Left = Double.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
-            m_Right = Double.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
-            m_Top = Double.Parse(parts[2].Trim(), CultureInfo.InvariantCulture);
-            m_Bottom = Double.Parse(parts[3].Trim(), CultureInfo.InvariantCulture);
-          
-            // Equal bounds are rejected too, since the area would be empty; Double.Parse above
-            // throws its own exception on malformed numbers.
-            if (m_Left >= m_Right)
+            // The bounds are checked in locals and stored only when the whole section is
+            // accepted, like the other sections, so a rejected rectangle leaves nothing behind.
+            double left = ParseBound(parts[0]);
+            double right = ParseBound(parts[1]);
+            double top = ParseBound(parts[2]);
+            double bottom = ParseBound(parts[3]);
+
+            // Equal bounds are rejected too, since the area would be empty; Double.Parse in
+            // ParseBound throws its own exception on malformed numbers.
+            if (left >= right)
             {
                 throw new Exception("Ungültiger Code - Fehlerhafte Positionsangabe (linke Position ist größer als rechte Position).");
             }
 
-            if (m_Top >= m_Bottom)
+            if (top >= bottom)
             {
                 throw new Exception("Ungültiger Code - Fehlerhafte Positionsangabe (obere Position ist größer als untere Position).");
             }
+
+            // Finite bounds can still lie so far apart that the width or height overflows.
+            if (Double.IsInfinity(right - left) || Double.IsInfinity(bottom - top))
+            {
+                throw new Exception("Ungültiger Code - Fehlerhafte Positionsangabe (der Bereich ist zu groß).");
+            }
+
+            m_Left = left;
+            m_Right = right;
+            m_Top = top;
+            m_Bottom = bottom;
         }
 
         void ParseMaxDeep(string param)
